Molecules in the micro view jump when the substance passes from one phase to the next. Freezing makes the jiggle stronger as the solid forms and then drops it at the end, the end of melting switches abruptly to liquid drift, condensing starts at once with the narrow liquid motion, and any change of drift speed throws molecules to another spot.

Motion should carry over smoothly between neighbouring phases, with freezing looking like melting in reverse and condensing like boiling in reverse. Motion in the settled solid, liquid and gas phases should keep its present size and speed.

UpdateMicroView picks one motion per phase, either Vibrate, a small noise jiggle, or Wander, a wider drift made of sine and cosine waves. Each branch is reasonable on its own. The trouble sits at the borders, because nothing makes the motion at the end of one phase agree with the motion at the start of the next. The view exists to show a gradual change of state, so a visible snap at exactly those moments works against it.

The clearest fault is Freezing. It calls Vibrate with solidVibration * (1f + phaseProgress * 2f), the same expression as Melting, although its bonds run the other way. Take solidVibration as 0.05. At progress 0 the amount is 0.05, and at progress 1 it is 0.15. Then CoolingSolid takes over with plain solidVibration, so the jiggle falls from 0.15 to 0.05 in one frame. The crystal gets more agitated while it forms, which is backwards.

Melting has the growth in the right direction but ends badly. At progress 1 it is still pure jiggle of amount 0.15, and HeatingLiquid then switches to Wander with liquidWanderRadius. With a radius of 0.45 the drift can reach about 0.585 on an axis, so a molecule can land well away from where it was. The border from CoolingLiquid into Freezing has the same break in the other direction.

Condensing shares its branch with the settled liquid, so it ignores phaseProgress altogether. With gasChaosRadius at 1.1, CoolingGas draws the main wave at 1.1 and the first condensing frame draws it at 0.45. Boiling already interpolates its radius between those two values, so the file has the right idea for one direction and lacks it for the other.

The last cause is less obvious and sits inside Wander. It computes Time.time * speed and uses the product as the wave angle. When speed changes, the whole history of the clock is rescaled. At 60 seconds, the liquid speed of 1.3 gives an angle of 78 and the boiling speed of 2.5 gives 150. For a seed of 0 and a radius of 0.45, the main x wave goes from about 0.23 to about -0.32 between two frames, even though Boiling starts at the liquid radius.

So matching radii at the borders is not enough; the angle itself has to be continuous. I keep a running wanderPhase and add elapsed time multiplied by the current speed. In the same example the angle stays where it was and moves on by roughly 0.04 in a frame of a sixtieth of a second, which shifts the main wave by at most about 0.02. A new speed then changes how fast a molecule travels, not where it is.

I measure the elapsed time between calls of UpdateMicroView and do not add Time.deltaTime per call. LatentHeatController calls this method from more than one place, and two calls could probably fall in the same frame. With a stored timestamp the second call sees zero elapsed time, so the drift does not run at double speed. The timestamp is taken before the switch, so time spent in the solid is not saved up and released when melting begins.

For the solid and liquid border I blend the two offsets. Melt takes how far the substance has melted, computes the jiggle and the liquid drift for each molecule, and interpolates between them. At 0 the result is exactly the solid jiggle, and at 1 it is exactly the drift that the liquid phase draws. Melting passes phaseProgress and Freezing passes 1f - phaseProgress, so one piece of code serves both directions and they cannot disagree again.

I keep the threefold growth of the vibration inside the blend. At progress 0.5 the jiggle amount is 0.1 and counts for half, which leaves 0.05, the same as in the solid, while the drift contributes half of its full offset. Without that factor the jiggle would fade from the very first moment of melting. With it, the crystal stays lively through the first half and the drift then takes over.

An alternative is to ease every molecule towards its target position over a short time. That would hide any mismatch, including the wrong direction in Freezing, but it adds lag to the fast jiggle and needs a tuning value of its own. It also makes the picture depend on how recently the phase changed, where phaseProgress already says exactly how far along the transition is. Fixing the borders themselves is simpler and easier to check.

Condensing gets its own branch, with the radius interpolated from gas to liquid and the same speed as Boiling. That does raise its drift speed from 1.3 to 2.5, which is intended, since a wide radius at liquid speed would not look like boiling in reverse. This relies on phaseProgress rising from 0 to 1 during condensation, as the bond handling for Freezing already assumes there. That is probably how the controller counts, but it should be checked.

To blend, I need offsets rather than finished positions, so the arithmetic from the Vibrate and Wander loops moves into two small helpers that return a Vector3 for one molecule. The formulas stay the same, so solid jiggle keeps its amount and the settled drift keeps its bound of 1.3 times the radius on each axis. Only the angle at a given moment differs, because it no longer comes straight from the clock. No public field or signature changes.

A few edge cases follow from this. Melt clamps its input, so a progress slightly past 1 cannot push the blend beyond the liquid drift or inflate the jiggle, and Mathf.Lerp already clamps the radius. If the game clock stands still, the elapsed time is zero and the drift holds. Bonds still shown during melting now stretch somewhat as their molecules begin to drift, which suits a lattice coming apart. A jump straight between distant phases, such as a reset from gas to solid, still snaps, and I leave that alone.

The borders are easy to pin down in a play mode test, because two calls in the same frame share the clock and the drift angle. Melting at 1 followed by HeatingLiquid should leave every localPosition unchanged within a small tolerance, and so should Freezing at 1 followed by CoolingSolid, CoolingGas followed by Condensing at 0, and Boiling at 1 followed by HeatingGas. A further case should compare Melting at 0.25 with Freezing at 0.75 and expect the same positions, which fixes the mirrored direction.

@@ -34,6 +34,15 @@
     private Vector3[] initialPositions;
     private float[] seed;
 
+    private const float LiquidWanderSpeed = 1.3f;
+    private const float BoilingWanderSpeed = 2.5f; // also used while condensing
+
+    // Running angle of the drift waves. It grows by elapsed time multiplied by the current speed,
+    // so a change of speed never moves a molecule to another spot.
+    private float wanderPhase;
+    private float lastUpdateTime;
+    private float elapsed; // seconds between the last two UpdateMicroView calls
+
     private struct Bond
     {
         public int a;
@@ -159,7 +168,8 @@
     /// <summary>
     /// Moves the molecules for the given phase. All bonds are shown while
     /// solid, they fade out while melting, fade in while freezing and are
-    /// hidden in every other phase.
+    /// hidden in every other phase. The progress runs from 0 to 1 in every
+    /// transition, and the motion at both ends matches the neighbouring phase.
     /// </summary>
     public void UpdateMicroView(PhaseState state, float phaseProgress)
     {
@@ -167,6 +177,10 @@
         {
             return;
         }
+
+        // Measured between calls, so a second call in the same frame does not speed up the drift.
+        elapsed = Time.time - lastUpdateTime;
+        lastUpdateTime = Time.time;
 
         float t;
         switch (state)
@@ -177,32 +191,36 @@
                 Vibrate(solidVibration);
                 break;
             case PhaseState.Melting:
+                // The jiggle turns into the liquid drift as progress goes from 0 to 1, while the
+                // bonds go from all shown to none.
                 t = 1f - phaseProgress;
-                // Vibration grows to three times the solid amount as progress goes from 0 to 1,
-                // while the bonds go from all shown to none.
-                Vibrate(solidVibration * (1f + phaseProgress * 2f));
+                Melt(phaseProgress);
                 break;
             case PhaseState.Freezing:
-                // Freezing runs the other way to melting, so bonds come back in the same list
-                // order they left in.
+                // Freezing is melting run backwards, for the bonds and for the motion.
                 t = phaseProgress;
-                Vibrate(solidVibration * (1f + phaseProgress * 2f));
+                Melt(1f - phaseProgress);
                 break;
             case PhaseState.HeatingLiquid:
+            case PhaseState.CoolingLiquid:
+                t = 0f;
+                Wander(liquidWanderRadius, LiquidWanderSpeed);
+                break;
+            case PhaseState.Boiling:
+                t = 0f;
+                // Boiling widens the drift from the liquid radius to the gas radius as progress
+                // rises.
+                Wander(Mathf.Lerp(liquidWanderRadius, gasChaosRadius, phaseProgress), BoilingWanderSpeed);
+                break;
             case PhaseState.Condensing:
-            case PhaseState.CoolingLiquid:
-                t = 0f;
-                Wander(liquidWanderRadius, 1.3f);
-                break;
-            case PhaseState.Boiling:
-                t = 0f;
-                // Boiling widens the drift from the liquid radius to the gas radius as progress
-                // rises, at a fixed speed of 2.5.
-                Wander(Mathf.Lerp(liquidWanderRadius, gasChaosRadius, phaseProgress), 2.5f);
+                t = 0f;
+                // Condensing narrows it again, from the gas radius back to the liquid radius.
+                Wander(Mathf.Lerp(gasChaosRadius, liquidWanderRadius, phaseProgress), BoilingWanderSpeed);
                 break;
             case PhaseState.HeatingGas:
             case PhaseState.CoolingGas:
                 t = 0f;
+                // Gas has its own speed; the running phase keeps that change free of jumps.
                 Wander(gasChaosRadius, gasChaosSpeed);
                 break;
             default:
@@ -214,15 +232,39 @@
     }
 
     private void Vibrate(float amount)
+    {
+        for (int i = 0; i < molecules.Length; i++)
+        {
+            molecules[i].localPosition = initialPositions[i] + VibrationOffset(i, amount);
+        }
+    }
+
+    private Vector3 VibrationOffset(int i, float amount)
     {
         // Each molecule samples Perlin noise at its own seed row and column, so the molecules
         // jiggle out of step. Mapped to -1..1, the offset stays within amount on each axis.
         float time = Time.time * 30f;
-        for (int i = 0; i < molecules.Length; i++)
-        {
-            float x = (Mathf.PerlinNoise(seed[i], time) - 0.5f) * 2f;
-            float y = (Mathf.PerlinNoise(time, seed[i]) - 0.5f) * 2f;
-            molecules[i].localPosition = initialPositions[i] + new Vector3(x, y, 0f) * amount;
+        float x = (Mathf.PerlinNoise(seed[i], time) - 0.5f) * 2f;
+        float y = (Mathf.PerlinNoise(time, seed[i]) - 0.5f) * 2f;
+        return new Vector3(x, y, 0f) * amount;
+    }
+
+    /// <summary>
+    /// Blends the solid jiggle (melted = 0) into the liquid drift
+    /// (melted = 1), so both ends match the phase next to them.
+    /// </summary>
+    private void Melt(float melted)
+    {
+        melted = Mathf.Clamp01(melted);
+        // The growing amount offsets the fading weight of the jiggle: halfway through, it still
+        // counts for as much as in the solid.
+        float vibration = solidVibration * (1f + melted * 2f);
+        wanderPhase += elapsed * LiquidWanderSpeed;
+        for (int i = 0; i < molecules.Length; i++)
+        {
+            Vector3 jiggle = VibrationOffset(i, vibration);
+            Vector3 drift = WanderOffset(i, liquidWanderRadius);
+            molecules[i].localPosition = initialPositions[i] + Vector3.Lerp(jiggle, drift, melted);
         }
     }
 
@@ -233,16 +275,23 @@
     /// </summary>
     private void Wander(float radius, float speed)
     {
-        float time = Time.time * speed;
-        for (int i = 0; i < molecules.Length; i++)
-        {
-            // The main wave gives up to radius and the second up to 0.3 times radius, so the
-            // offset stays within 1.3 times radius on each axis. For example, radius 0.45 gives at
-            // most about 0.585.
-            float x = Mathf.Sin(time + seed[i]) * radius + Mathf.Sin(time * 1.7f + seed[i] * 2f) * radius * 0.3f;
-            float y = Mathf.Cos(time * 0.8f + seed[i]) * radius + Mathf.Cos(time * 1.3f + seed[i]) * radius * 0.3f;
-            molecules[i].localPosition = initialPositions[i] + new Vector3(x, y, 0f);
-        }
+        wanderPhase += elapsed * speed;
+        for (int i = 0; i < molecules.Length; i++)
+        {
+            molecules[i].localPosition = initialPositions[i] + WanderOffset(i, radius);
+        }
+    }
+
+    private Vector3 WanderOffset(int i, float radius)
+    {
+        // The main wave gives up to radius and the second up to 0.3 times radius, so the
+        // offset stays within 1.3 times radius on each axis. For example, radius 0.45 gives at
+        // most about 0.585.
+        float x = Mathf.Sin(wanderPhase + seed[i]) * radius
+            + Mathf.Sin(wanderPhase * 1.7f + seed[i] * 2f) * radius * 0.3f;
+        float y = Mathf.Cos(wanderPhase * 0.8f + seed[i]) * radius
+            + Mathf.Cos(wanderPhase * 1.3f + seed[i]) * radius * 0.3f;
+        return new Vector3(x, y, 0f);
     }
 
     private void UpdateBonds(float ratio)
